Section names cannot be listed and sections cannot be removed from an in-memory INI file: both operations throw NotImplementedException, although single keys already work. Listing should give each section once, ignoring case, in file order with its first spelling, and it must be safe to remove sections while looping over the result. Removing should drop every block with that name, along with the comment lines directly above its header, and leave the next section's leading comments alone. It should return false when the section is absent. Listeners should hear about each key that goes, then about the section, once everything is gone.

GetSectionNames consists of a single throw of NotImplementedException. RemoveSection checks CanWrite first, throws NotSupportedException for a read-only instance, and then throws NotImplementedException for everyone else. The SectionRemoved event is declared, yet unlike SectionCreated it has no raising method beside it. So this is one missing feature with two visible ends: a caller can neither find out which sections exist nor get rid of one.

Both ends are reachable. The memory-backed INI class forwards GetSectionNames and RemoveSection straight to this one and passes SectionRemoved subscriptions through, and the read path builds a read-only instance. Listing therefore has to work whatever CanWrite says, while removal keeps its existing guard and its error id unchanged.

For listing, I walk the lines and parse each section line. The alternative is to read the names out of the dictionary by picking the entries with an empty key. I reject that because a dictionary makes no promise about order, and this class exists to keep the file's order. A set with an ordinal ignore-case comparer filters repeats, which matches how the index compares names, so [Main] followed later by [main] gives one name in its first spelling.

The result is a finished list and not an iterator. The natural use is to loop over the names and remove some of them, and a lazy walk over linked nodes would be disturbed by exactly that. Building the list at once also means the work happens inside the call, so a forwarding class that wraps the call in a guard really covers it.

Removal is harder, because the lines live in a linked list while the index holds references to its nodes. The comment on that list already states the rule: a line that is removed must leave the index too. If I only unlinked lines, a lookup could still find a detached node, and a later write could land on a line that no longer belongs to the file.

The next question is what a section's block contains. The header and everything below it up to the next header is the obvious start, but taken literally it deletes the comment written just above the next header, which nearly always describes that next section. So I treat the unbroken run of comment lines directly above a header as belonging to that header. One helper finds the start of such a run, and it serves for both the start of the block that goes and the start of the block that stays.

The same rule means a comment directly above the removed header goes as well. Leaving it would let it slide onto whatever section follows and describe the wrong thing. A blank line ends the run, so a banner at the top of a file, set off by a blank line, survives. The ambiguous case is a comment between two headers with no key in between: it counts as belonging to the lower one, and I accept that as the cost of a simple rule.

I recognise a comment by exclusion: not blank, not a key line and not a section line. That needs only the predicates this class already relies on. It also means an unparseable line directly above a header moves with that header, which seems reasonable, since nothing else claims it.

Take the lines "; general", "[Main]", "Path=a", an empty line, "; network", "[Net]", "Port=1", "[main]", "Path=b". Today GetSectionNames throws on them, and so does RemoveSection("MAIN") on a writable instance. With the new behaviour the names are Main and Net, and removing MAIN returns true and leaves "; network", "[Net]", "Port=1". If [Net] is removed instead, the first four lines and the last two remain, because "; network" goes with its header.

For the index, I first unlink all the blocks and then sweep out every node whose List property is null, dropping entries that end up empty. The other option is to parse each removed line and look up its key. That depends on the parsed key being the very string it was indexed under, which may not hold if a key was written with surrounding spaces. Asking the node whether it is still linked does not depend on names at all. It costs a pass over the whole index per removal, which is acceptable for files of this sort.

The sweep also copes with an entry that loses only some of its nodes, since such an entry simply keeps the rest. Emptied entries are deleted in a second pass, because changing a dictionary while enumerating it is not allowed on every runtime. One oddity needs a check of its own: a line with an empty key name would share the dictionary entry used for headers, so RemoveSection skips any node there that is not a section line. If that leaves no header at all, it returns false and touches nothing.

Events are raised only after the lines and the index are both settled, so a handler that reads the file back sees the final state. Each key that loses a line is announced through SectionOrKeyModified, and then SectionRemoved fires once. A listener that follows only key changes would otherwise miss that those values are gone. The key events come in no promised order and use the spelling the index holds, while SectionRemoved carries the name as the caller passes it. In the example that means ("Main", "Path") and then "MAIN". A section with only a header raises just SectionRemoved.

Some comments have to follow. The overview at the top of the file lists who uses the header entries, and the note on the linked list names the methods that keep the index in step; both should mention RemoveSection. The overview is also the right place for the comment-ownership rule, since it affects what disappears from a user's file. SectionRemoved deserves a short description because its timing is now something callers can depend on.

Tests should pin down the order and first spelling of listed names, listing on a read-only instance, and removal inside a loop over the listed names. For removal they should check the exact remaining lines with repeated blocks, with comments above both the removed and the following header, and with the section last in the file. They should also check that a removed key is no longer found, that setting it afterwards creates a fresh section, that an absent section gives false with no event, and that a read-only instance still throws NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Holds INI text as a linked list of its raw lines, so comments, blank lines and ordering are
  * kept. A dictionary indexes the list by (section, key) and points at the line nodes for each key.
- * Section header lines are indexed under the section name paired with an empty key, and SetString
- * and the insert methods use that entry to find where a section sits. Reads use only the first
- * node of an entry, while writes edit the list in place and keep the index pointing at nodes that
- * are still linked.
+ * Section header lines are indexed under the section name paired with an empty key, and SetString,
+ * RemoveSection and the insert methods use that entry to find where a section sits. Reads use only
+ * the first node of an entry, while writes edit the list in place and keep the index pointing at
+ * nodes that are still linked. Comment lines directly above a section header count as part of that
+ * section when a section is removed.
  */
 using System;
 using System.Collections;
@@ -143,11 +144,27 @@
     }
 
     /// <summary>
-    /// Retrieves section names.
+    /// Retrieves section names, in file order. A section that has several headers is listed once,
+    /// spelled as in its first header.
     /// </summary>
     public IEnumerable<string> GetSectionNames()
     {
-        throw new NotImplementedException().SetErrorId("BriviNex.{30DC7185}");
+        // The names are collected up front and not yielded, so a caller can remove sections while
+        // looping over the result.
+        List<string> sectionNames = new();
+        HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string line in this._lineLinkedList)
+        {
+            if (!IniFileUtilities.IsSectionLine(line))
+                continue;
+
+            string sectionName = IniFileUtilities.ParseSectionLine(line);
+            if (seenNames.Add(sectionName))
+                sectionNames.Add(sectionName);
+        }
+
+        return sectionNames;
     }
 
     public bool RemoveKey(string sectionName, string keyName)
@@ -170,12 +187,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes every block of the given section, with its keys, comments and blank lines.
+    /// </summary>
+    /// <param name="sectionName">Case-insensitive section name.</param>
+    /// <returns>False if the section has no header line, in which case nothing changes.</returns>
     public bool RemoveSection(string sectionName)
     {
         if (!this.CanWrite)
             throw new NotSupportedException().SetErrorId("BriviNex.{968F8F3B}");
 
-        throw new NotImplementedException().SetErrorId("BriviNex.{7AD5A732}");
+        if (!this._sectionOrKeyListDictionary.TryGetValue((sectionName, ""), out var nodeList))
+            return false;
+
+        bool anyBlock = false;
+        foreach (LinkedListNode<string> headerNode in nodeList)
+        {
+            // A line with an empty key name shares this entry, but it does not start a block.
+            if (!IniFileUtilities.IsSectionLine(headerNode.Value))
+                continue;
+
+            UnlinkBlock(headerNode);
+            anyBlock = true;
+        }
+
+        if (!anyBlock)
+            return false;
+
+        // The events wait until both the lines and the index are settled, so that handlers see the
+        // final state.
+        foreach ((string Section, string Key) entry in RemoveUnlinkedNodesFromIndex())
+        {
+            // The entry of the header itself is covered by SectionRemoved.
+            if (entry.Key != "")
+                OnSectionOrKeyModified(new DataEventArgs<(string, string)>(entry));
+        }
+
+        OnSectionRemoved(new DataEventArgs<string>(sectionName));
+        return true;
     }
 
     public void SetString(string sectionName, string keyName, string value)
@@ -258,6 +307,10 @@
     [field: NonSerialized]
     public event DataEventHandler<(string Section, string Key)>? SectionOrKeyModified;
 
+    /// <summary>
+    /// Raised once per removed section, after SectionOrKeyModified has been raised for each of its
+    /// keys. Those key events come in no particular order.
+    /// </summary>
     [field: NonSerialized]
     public event DataEventHandler<string>? SectionRemoved;
 
@@ -339,11 +392,88 @@
     [field: NonSerialized]
     public event DataEventHandler<(string Section, string Key)>? TriviaModified;
 
+    /// <summary>
+    /// Unlinks the block of the given header, up to where the next block starts. The index is left
+    /// alone, so RemoveUnlinkedNodesFromIndex must follow.
+    /// </summary>
+    private void UnlinkBlock(LinkedListNode<string> headerNode)
+    {
+        LinkedListNode<string>? nextHeaderNode = headerNode.Next;
+        while (nextHeaderNode != null && !IniFileUtilities.IsSectionLine(nextHeaderNode.Value))
+            nextHeaderNode = nextHeaderNode.Next;
+
+        // Null means that the block runs to the end of the file.
+        LinkedListNode<string>? endNode = nextHeaderNode != null ? FindBlockStart(nextHeaderNode) : null;
+
+        LinkedListNode<string>? node = FindBlockStart(headerNode);
+        while (node != null && node != endNode)
+        {
+            // Next must be read first, because a removed node has no neighbours.
+            LinkedListNode<string>? nextNode = node.Next;
+            this._lineLinkedList.Remove(node);
+            node = nextNode;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first of the comment lines directly above a header, or the header itself if there
+    /// are none. A blank line, a key or another header ends the run.
+    /// </summary>
+    private static LinkedListNode<string> FindBlockStart(LinkedListNode<string> headerNode)
+    {
+        LinkedListNode<string> startNode = headerNode;
+        while (startNode.Previous != null
+               && !string.IsNullOrWhiteSpace(startNode.Previous.Value)
+               && !IniFileUtilities.IsKeyValueLine(startNode.Previous.Value)
+               && !IniFileUtilities.IsSectionLine(startNode.Previous.Value))
+        {
+            startNode = startNode.Previous;
+        }
+
+        return startNode;
+    }
+
+    /// <summary>
+    /// Drops all nodes that are no longer linked from the index, and returns the entries that lost
+    /// at least one node.
+    /// </summary>
+    private List<(string Section, string Key)> RemoveUnlinkedNodesFromIndex()
+    {
+        List<(string Section, string Key)> changedEntries = new();
+        foreach (var pair in this._sectionOrKeyListDictionary)
+        {
+            int oldCount = pair.Value.Count;
+            for (int i = oldCount - 1; i >= 0; i--)
+            {
+                // A node belongs to no list once it has been removed.
+                if (pair.Value[i].List == null)
+                    pair.Value.RemoveAt(i);
+            }
+
+            if (pair.Value.Count != oldCount)
+                changedEntries.Add(pair.Key);
+        }
+
+        // Empty entries go in a second pass, as the dictionary must not change while enumerated.
+        foreach ((string Section, string Key) entry in changedEntries)
+        {
+            if (this._sectionOrKeyListDictionary[entry].Count == 0)
+                this._sectionOrKeyListDictionary.Remove(entry);
+        }
+
+        return changedEntries;
+    }
+
     protected virtual void OnSectionCreated([NotNull] DataEventArgs<string> e)
     {
         this.SectionCreated?.Invoke(this, e);
     }
 
+    protected virtual void OnSectionRemoved([NotNull] DataEventArgs<string> e)
+    {
+        this.SectionRemoved?.Invoke(this, e);
+    }
+
     protected virtual void OnSectionOrKeyModified([NotNull] DataEventArgs<(string Section, string Key)> e)
     {
         this.SectionOrKeyModified?.Invoke(this, e);
@@ -356,7 +486,7 @@
 
     /// <summary>
     /// Owns every line node, and the index holds references into this list. A removed line must
-    /// therefore also leave the index, as RemoveKey and SetString do.
+    /// therefore also leave the index, as RemoveKey, RemoveSection and SetString do.
     /// </summary>
     [ItemNotNull]
     [NotNull]
